A NumberNode can only grow to the right: augment always puts the other node's digits after its own and its ink against the right edge. Someone who draws a 2 and then writes a 1 in front of it cannot get 12 from the existing node, only 21 with the ink out of place. Please add a public prepend, taking a NumberNode as augment does, that puts the other node's digits before the present ones and its ink on the left, scaled and top-aligned as augment does it. What augment gives today must not change.

The method augment fixes the side in two separate statements. The text is built with _symbol += numnode.Symbol, so the passed digits always come last, and the horizontal offset is Bounds.Right - numnode.Bounds.Left, so the passed ink always lands against the right edge. Nothing in the method looks at where the other node was drawn, and nothing lets a caller say that it belongs in front. That suits a number written left to right, but a digit added in front of an existing number has no correct route in.

Take a node that reads 2 and a second node that reads 1, written to its left. Under the present lines augment turns the symbol into "21" and the number into 21, and it moves the copied 1 to the right of the 2. The ink and the value agree with each other, but neither agrees with what the person wrote. With prepend on the same pair, the symbol becomes "12", Int32.Parse gives 12, and the copied 1 stands on the left. Calling augment on the pair still gives 21, as it should.

One could try to get by with what exists by swapping the roles and calling augment on the new digit with the old node as argument. The digits would then come out right, but the result would live in the wrong object: the new digit would hold the number, and everything would be scaled to its height. The existing node would also be resized as a side effect, because resize acts on the passed node itself. Whatever already refers to the existing node would probably have to be repointed. Growing the existing node in place avoids all of that.

I also consider letting augment choose the side by comparing positions, and I decide against it. MultiNode calls Multiplicity.augment(numnode) today, and a silent choice based on coordinates could change the number it gets. The side is a decision about the layout of the whole molecule, so the caller should state it. A separate public method named prepend does that and leaves the signature and the results of augment alone.

The two operations differ only in the order of the text and in dx. Scaling, the vertical offset, the copying of strokes and the recomputed box are the same for both. So I move the body into one private method with a flag for the side, and let augment and prepend each be a single call to it. Copying the whole body into a second method would be quicker to write, but the two could then drift apart in how they scale or align.

The left offset mirrors the right one: Bounds.Left - numnode.Bounds.Right. Suppose this node spans 100 to 140 horizontally and the other spans 55 to 85 once it is scaled. For augment dx is 140 - 55 = 85, so the copy covers 140 to 170. For prepend dx is 100 - 85 = 15, so the copy covers 70 to 100 and ends exactly where this node starts. If the stroke boxes add up exactly, the combined box runs from 70 to 140 and the centre's X is 105, against 135 after augment. The offset has to be read after the resize, as it is now, because scaling changes the passed node's bounds.

Some edges carry over. A joined number beyond Int32 still makes Parse throw after _symbol has changed, whichever side grew; I keep that order so that augment fails exactly as before. A leading zero is new in practice: putting 0 before 12 gives the symbol "012" and the number 12, which is a fair record of what was drawn. Since prepend extends the box leftwards, it may run into a neighbour on that side. A caller that adopts it should check whether something has to be shifted.

A test should pin both directions on the same pair of nodes: symbol, number, which edge stays put and which one moves. It should use nodes of different heights, so that the scaling takes part, and confirm that augment still yields its present symbol, number and box. The comments that speak only of appending and of the right edge need rewording, since they would otherwise describe half of the behaviour.

@@ -1,8 +1,8 @@
 /*
  * An atom node for a drawn number: the symbol is parsed into _number and the strokes are copied
  * into the node's own ink in PaleGreen. augment appends another NumberNode's digits and ink to the
- * right of this one, while setInkCenter, resize and swap handle position, docking and glyph
- * exchange as LetterNode does.
+ * right of this one and prepend puts them in front, to its left, while setInkCenter, resize and
+ * swap handle position, docking and glyph exchange as LetterNode does.
  */
 using System;
 using System.Drawing;
@@ -69,20 +69,41 @@
 
 		public void augment(NumberNode numnode)
 		{
-			_symbol += numnode.Symbol;
-			// Digits concatenate before parsing, so "1" then "2" gives 12; a result beyond Int32
-			// makes Parse throw after _symbol has already grown.
+			joinDigits(numnode, false);
+		}
+
+		public void prepend(NumberNode numnode)
+		{
+			joinDigits(numnode, true);
+		}
+
+		private void joinDigits(NumberNode numnode, bool before)
+		{
+			// before selects the side: true puts numnode's digits and ink in front of this
+			// node's, false puts them behind.
+			if (before)
+				_symbol = numnode.Symbol + _symbol;
+			else
+				_symbol += numnode.Symbol;
+
+			// Digits concatenate before parsing, so a "2" joined to "1" gives 12 behind it and 21
+			// in front of it; a result beyond Int32 makes Parse throw after _symbol has already
+			// grown.
 			_number = Int32.Parse(_symbol);
 
-			// The appended node is scaled to this node's height, e.g. 30 against 20 gives 1.5;
+			// The joined node is scaled to this node's height, e.g. 30 against 20 gives 1.5;
 			// resize changes the passed node itself.
 			double scale = (double)this.Bounds.Height / numnode.Bounds.Height;
 
 			numnode.resize(scale, scale);
 
-			// These offsets put the scaled digit flush against this node's right edge with tops
-			// aligned; they move only the copies, not numnode's own ink.
-			int dx = Bounds.Right - numnode.Bounds.Left;
+			// These offsets put the scaled digit flush against this node's left or right edge with
+			// tops aligned; they move only the copies, not numnode's own ink.
+			int dx;
+			if (before)
+				dx = Bounds.Left - numnode.Bounds.Right;
+			else
+				dx = Bounds.Right - numnode.Bounds.Left;
 			int dy = Bounds.Top - numnode.Bounds.Top;
 
 			foreach (Stroke s in numnode.Ink.Strokes)
@@ -94,7 +115,7 @@
 			}
 
 			// Bounds and centre are recomputed from all strokes, so they now cover both digit
-			// groups.
+			// groups; the centre shifts towards the side that grew.
 			Rectangle bounds = _ink.Strokes.GetBoundingBox();
 			_boundingBox = bounds;
 			_centerPoint = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
